When the salesman list cannot be read from the local database, the salesman popup never opens and the user gets no explanation. When the page that asked for a salesman fails while taking over the pick, the popup closes as if all went well and the choice is silently lost. In both cases the user should get a short message that says what failed and why. After a failed read the popup should still open, with an empty list, and pressing Select should repeat that failure, not ask for a choice. Cancelling must stay silent.

Two failures in this popup end badly for the user. GetCardList opens GeneralLocalDB and calls GetSalesmanList with nothing around them, and it runs while the page is being constructed. The send in OnDisappearing has the opposite trouble: it sits in a try whose catch block is empty, so whatever goes wrong there disappears without a trace.

The first one hits the callers directly. Both the fiche total page and the report parameter page push the popup with new popSalesmanCard() inside the awaited call, so an exception from the constructor is thrown before there is any popup to show. Unless those handlers catch it themselves, which I would still have to check, it probably ends as an unhandled exception. I want the constructor to finish, so GetCardList catches the failure and keeps a text for the user in loadErrorMessage. _salesmanList then has to start as an empty list, because the search on this page probably filters it and would trip over null now that the page can exist without a successful read.

I don't show the message straight from the catch in GetCardList, because the page is not on screen at that point. OnAppearing already posts work to the main thread to focus the search bar, and that is a natural moment to tell the user, so the message follows the focus call there. An alternative is to let the exception travel and have each caller handle it, but that repeats the same handling in every page that opens the popup, and the popup is the one that knows what it was loading.

Select needs to follow. With no row selected it shows lngCommon.ChooseErrorMessage, which is sound advice when there are rows and misleading when the read failed and there is nothing to choose. Showing loadErrorMessage when it is set, and the existing text otherwise, covers both, and the popup stays open as before because the return after it is untouched.

For the send, I keep the catch, since a failing subscriber should not stop the page from going away. What changes is that a lost pick gets reported. The condition on salesmanCard matters: it is null after a cancel, and a subscriber that does not expect null may well throw on it. Today that is invisible, and a message about a failed salesman after pressing Close would only confuse, since no pick is lost. MessagingCenter invokes its subscribers through reflection, so the exception that arrives is typically a wrapper with a generic text. GetBaseException gets to the cause, and I use it for the load as well so both messages are built alike.

I use sData.ShortMessage for both because the page already speaks to the user through it, and an alert owned by a page that is disappearing is a poor fit. The lead-in texts are plain English literals. Localised entries would be nicer, but they belong in the language resources, and this can follow separately. The cause text is whatever the exception carries, so it can be technical, yet it is more useful than silence.

Take a read that throws with the message "no such table". Under the present lines the exception leaves GetCardList and no popup appears. Under the new ones the popup opens with an empty list, says "The salesman list could not be loaded: no such table", and says it again if Select is pressed; Close then still sends null, just like any cancel. Or take a picked salesman whose subscriber throws "Value is required": today nothing is shown, afterwards the user reads "The selected salesman could not be applied: Value is required".

Tests should pin down that the constructor does not throw when the read fails, that the failure text appears on opening and again on Select, and that a normal read with no row selected still gives ChooseErrorMessage. For the send, a throwing subscriber should produce a message when a salesman was picked and none when salesmanCard is null. One oddity I accept: if disposing the database handle fails after the rows were read, the list is filled and the load message still appears.

@@ -31,7 +31,14 @@
         /// reported as null.
         /// </summary>
         eSalesman salesmanCard;
-        List<eSalesman> _salesmanList;
+        /// <summary>
+        /// Starts empty rather than null, so the page stays usable when the load fails.
+        /// </summary>
+        List<eSalesman> _salesmanList = new List<eSalesman>();
+        /// <summary>
+        /// Text for the user when reading the list failed, otherwise null.
+        /// </summary>
+        string loadErrorMessage;
         public popSalesmanCard()
         {
             InitializeComponent();
@@ -52,6 +59,10 @@
             // Posted to the main thread so the focus request runs after the page starts appearing.
             Device.BeginInvokeOnMainThread(() => {
                 txtSearchBar.Focus();
+                // The list is loaded during construction, before the page is on screen, so a
+                // failure is reported here.
+                if (loadErrorMessage != null)
+                    sData.ShortMessage(loadErrorMessage);
             });
             base.OnAppearing();
         }
@@ -61,11 +72,16 @@
             try
             {
                 // Sending from OnDisappearing reports the current selection however the page
-                // closes, and any exception from the send is swallowed.
+                // closes.
                 MessagingCenter.Send(this, "popSalesman", salesmanCard);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failing subscriber must not stop the page from closing, but the user has to
+                // know that the pick was lost. After a cancel there is no pick to lose.
+                // The subscriber's own exception arrives wrapped, hence GetBaseException.
+                if (salesmanCard != null)
+                    sData.ShortMessage(string.Format("The selected salesman could not be applied: {0}", ex.GetBaseException().Message));
             }
             base.OnDisappearing();
         }
@@ -105,12 +121,20 @@
 
         private void GetCardList()
         {
-            // The database handle is disposed once the rows are read, and _salesmanList keeps them
-            // for later searches.
-            using (var generalLocalDB = new GeneralLocalDB())
+            try
             {
-                _salesmanList = generalLocalDB.GetSalesmanList();
-                this.lstCardList.ItemsSource = _salesmanList;
+                // The database handle is disposed once the rows are read, and _salesmanList keeps
+                // them for later searches.
+                using (var generalLocalDB = new GeneralLocalDB())
+                {
+                    _salesmanList = generalLocalDB.GetSalesmanList();
+                    this.lstCardList.ItemsSource = _salesmanList;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the constructor would keep the popup from opening at all.
+                loadErrorMessage = string.Format("The salesman list could not be loaded: {0}", ex.GetBaseException().Message);
             }
         }
 
@@ -120,7 +144,8 @@
             if (lstCardList.SelectedItem == null)
             {
                 await Task.Delay(50);
-                sData.ShortMessage(lngCommon.ChooseErrorMessage);
+                // After a failed load there is nothing to choose, so the failure is shown again.
+                sData.ShortMessage(loadErrorMessage ?? lngCommon.ChooseErrorMessage);
                 return;
             }
             salesmanCard = lstCardList.SelectedItem as eSalesman;
